Build mode only reacts to touches, so on desktop builds and in the editor, where there is no touchscreen, nothing can ever be placed. Build mode should also accept a held left mouse button when no finger is down, with the same 0.4 s pacing, reach limits and blocker checks as a touch. A mouse press that starts on the UI must not place anything when the cursor is dragged off it. Neither should the click that switched build mode on. Touch behaviour must stay exactly as it is today.

Today the only way into the placement logic in Update is the condition `Input.touchCount > 0 && timer >= 0.4f && CountObject > 0`. The touch position is then read twice through `Input.GetTouch(0).position`, once for x and once for y, to build the offset `tPos`. When there is no touchscreen, `touchCount` stays at zero, so the whole branch is dead. The count label still updates and the timer still runs, but nothing is ever placed. That makes build mode untestable in the editor without a remote device, and unusable on any desktop target.

The fix I want is to separate where the press comes from from what a press does. The cell mapping, the reach test against 4 and 3 units, the two box casts and the depth comparison all work on a screen position. None of them care whether it came from a finger or a cursor. So I pull the press lookup into a small helper that reports whether something is pressing this frame, and where. Touch is checked first and keeps the first finger. A held left mouse button is the fallback. The screen-to-offset arithmetic moves into its own helper that takes a position, which drops the two direct `GetTouch(0)` reads.

I could put the mouse check inline, for example `(Input.touchCount > 0 || Input.GetMouseButton(0))`, and then pick the position with a ternary. But the mouse path needs state that touch does not, and cramming that into the condition would make the already deep Update harder to follow. A helper with an out parameter keeps the condition to one readable call.

Here is the state the mouse needs. Touches already go through the `EventSystem.current.currentSelectedGameObject != null` check, and I leave that check alone. With a mouse, a press that starts on a UI element and is dragged onto the world is a real risk, because Update keeps seeing `GetMouseButton(0)` as true for every frame the button is held.

So I record, on the frame the button goes down, whether the cursor was over UI (`EventSystem.current.IsPointerOverGameObject()` with no argument refers to the mouse). Until release, that press is ignored. Checking UI overlap every frame instead would let a drag off a button start building as soon as the cursor left the button, which is exactly the case I want to block.

Because of that, the helper has to run every frame, not only when the timer and count allow a placement. If it sat behind `timer >= 0.4f && CountObject > 0` in a short-circuit, a `GetMouseButtonDown` frame could be missed and the recorded flag would be stale.

I therefore call the helper first, store its result, and then test `pressing && timer >= 0.4f && CountObject > 0`. The reordering has no other effect. The original condition's parts have no side effects, and the `currentSelectedGameObject` check and `timer = 0` still come right after, as before.

The one remaining hole is the press that switched build mode on. That click probably happens on a UI button while the component is disabled, so its button-down frame is never seen here. On the next frame the button may still be held, and the stored flag could say "not over UI". It also holds for the mouse path that `timer` keeps whatever value it had when the component was last disabled, so it can already be past 0.4.

The cheapest fix is in OnEnable, which already exists to reset `isFirstEnter`. There I set the ignore flag to `Input.GetMouseButton(0)`, so any press already held when build mode starts must be released first. I add a comment explaining this, next to the existing note about `buildObject` changing between enables.

Touch behaviour has to stay identical. In the helper, the touch branch returns `Input.GetTouch(0).position` whenever `touchCount > 0`, with no UI or ignore check, exactly as the old condition did. On mobile, Unity's default mouse simulation also reports the left button as held while a finger is down. Since touch is checked first, the simulated mouse never reaches the mouse branch during a touch, and it is released when the finger lifts.

The ignore flag does get written on simulated button-down frames on a phone. It is only read in the mouse branch, which only runs when no finger is down, so that write is harmless.

While here, the two copies of `Instantiate(buildObject, rPos+deltaZ, Quaternion.identity, Enviropment); CountObject--;` in the stacking branch and the empty-cell branch become one private method that places at a cell and spends one item. This is not cosmetic. Both placement paths now serve two input sources, and keeping the spend-one-per-placement rule in one spot avoids the two copies drifting apart. The calls stay where they are, so the order of checks is unchanged.

Comments need mending in two places. The file header says build mode "turns screen touches into placements" and that "a touch is handled at most every 0.4 s". It should now mention the mouse fallback and say a press. The comment above the `tPos` computation, about ±5 by ±4 units and a right-edge touch giving x +5, moves with the arithmetic into the new helper and is reworded for a press. The numbers stay the same: 10 and 8 are still the scales, and half of each is still the edge offset.

Here is a worked example on a 1920 by 1080 screen. A left click at (1440, 540) gives an offset of (1440 − 960) / 1920 × 10 = 2.5 horizontally and (540 − 540) / 1080 × 8 = 0 vertically. With the player at (3.2, 1.0), `rPos` becomes (RoundToInt(5.7), RoundToInt(1.0), 0) = (6, 1, 0). The distances are 2.8 < 4 and 0 < 3, so the cell is in reach. Today, with `touchCount` at zero, that click does nothing. With the new lines it reaches the box casts and, if the cell is free, places an object and lowers `CountObject` by one.

A finger at the same spot gives the same cell before and after. So does a finger at the right edge (1920, 540), which still maps to x +5 and lands at RoundToInt(8.2) = 8. That is 4.8 from the player, which fails `< 4` exactly as it does now.

Tests should cover several cases. Holding the mouse over the world places at most one object per 0.4 s and stops at zero count. A press that begins over a UI element and is dragged into the world places nothing until it is released and pressed again. A button already held when the component is enabled places nothing. Touch input still wins over a simultaneously held mouse button and keeps its current mapping.

The names `Bag` relies on, the public `buildObject` and `CountObject`, are untouched. So is `StopBuild`, and `PlayerDig` still just fetches the component. Nothing about the casts, masks, depth handling or the `deltaZ` offset changes.

@@ -1,9 +1,11 @@
 /*
- * While enabled, turns screen touches into placements of buildObject on a whole-unit grid near the
- * player, spending one CountObject each. OnEnable raises a flag so the next Update caches the
- * object's sprite, depth and z offset. A touch is handled at most every 0.4 s: it is mapped to a
- * cell, checked for reach, box-cast for blockers, then instantiated under Enviropment. StopBuild
- * hands the unspent count back to the bag.
+ * While enabled, turns screen touches, or a held left mouse button when no finger is down, into
+ * placements of buildObject on a whole-unit grid near the player, spending one CountObject each.
+ * OnEnable raises a flag so the next Update caches the object's sprite, depth and z offset. A
+ * press is handled at most every 0.4 s: it is mapped to a cell, checked for reach, box-cast for
+ * blockers, then instantiated under Enviropment. Mouse presses that start over UI, or that were
+ * already held when build mode was enabled, are ignored until released. StopBuild hands the
+ * unspent count back to the bag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
     public Text TextCount;
     private Vector3 dScale = new Vector3(0.1f, 0.1f, 0.1f);
 
+    // True while the current left mouse press must not build: it began over UI or before
+    // build mode was enabled.
+    private bool ignoreMousePress;
+
     private void Awake()
     {
         pause = Camera.main.GetComponent<Pause>();
@@ -45,6 +51,9 @@
         // buildObject may change between enables, so the cached sprite, depth and offset are
         // refreshed on the next Update.
         isFirstEnter = true;
+        // A mouse press that began before build mode was switched on (usually the click that
+        // opened it) must be released before it can place anything.
+        ignoreMousePress = Input.GetMouseButton(0);
     }
 
     // Update is called once per frame
@@ -59,15 +68,14 @@
 
         TextCount.text = CountObject.ToString();
         timer+=Time.deltaTime;
-        if (Input.touchCount > 0 && timer >= 0.4f && CountObject > 0)
+        // Read the pointer every frame so a mouse press is classified on the frame it starts.
+        Vector2 pointer;
+        bool pressing = TryGetPointer(out pointer);
+        if (pressing && timer >= 0.4f && CountObject > 0)
         {
             if(EventSystem.current.currentSelectedGameObject!=null) return; 
             timer = 0;
-            // Maps the touch to an offset from screen centre, scaled to ±5 units wide and ±4 high;
-            // a touch on the right edge gives x +5.
-            Vector2 tPos = new Vector2(
-                (Input.GetTouch(0).position.x - Screen.width / 2f) / Screen.width * 10,
-                (Input.GetTouch(0).position.y - Screen.height / 2f) / Screen.height * 8);
+            Vector2 tPos = ScreenToOffset(pointer);
             Vector3 rPos = new Vector3(
                 (Mathf.RoundToInt(transform.position.x + tPos.x)),
                 Mathf.RoundToInt(transform.position.y + tPos.y),
@@ -117,19 +125,54 @@
                             // differs from this object's.
                             if (hit2.collider.GetComponent<BuildDepth>().Depth != buildDepth)
                             {
-                                Instantiate(buildObject, rPos+deltaZ, Quaternion.identity, Enviropment);
-                                CountObject--;
+                                Place(rPos);
                             }
                         }
                         else
                         {
-                            Instantiate(buildObject, rPos+deltaZ, Quaternion.identity, Enviropment);
-                            CountObject--;
+                            Place(rPos);
                         }
                     }
                 }
             }
         }
+    }
+
+    // Reports where the player is pressing this frame. The first touch wins; without touches a
+    // held left mouse button is used, so building also works in the editor and on desktop.
+    private bool TryGetPointer(out Vector2 screenPos)
+    {
+        if (Input.GetMouseButtonDown(0))
+            ignoreMousePress = EventSystem.current.IsPointerOverGameObject();
+
+        if (Input.touchCount > 0)
+        {
+            screenPos = Input.GetTouch(0).position;
+            return true;
+        }
+        if (Input.GetMouseButton(0) && !ignoreMousePress)
+        {
+            screenPos = Input.mousePosition;
+            return true;
+        }
+        screenPos = Vector2.zero;
+        return false;
+    }
+
+    // Maps a screen position to an offset from screen centre, scaled to ±5 units wide and ±4
+    // high; a press on the right edge gives x +5.
+    private Vector2 ScreenToOffset(Vector2 screenPos)
+    {
+        return new Vector2(
+            (screenPos.x - Screen.width / 2f) / Screen.width * 10,
+            (screenPos.y - Screen.height / 2f) / Screen.height * 8);
+    }
+
+    // Places one buildObject in the given cell and spends one from the count.
+    private void Place(Vector3 rPos)
+    {
+        Instantiate(buildObject, rPos+deltaZ, Quaternion.identity, Enviropment);
+        CountObject--;
     }
 
     public void StopBuild()
